The friend list control builds and stores a new friend record in two places, once for adding by link and once for the add form, with nearly identical statements. Any change to what a friend record holds has to be made twice and can drift. We want that step defined once for both, with names, groups, messages and results staying exactly as they are today.

Both ways of adding a friend end in the same sequence. They create a ValviNixFriend, pass the name through CheckStr, copy UserName and UserID from the current user, stamp PassedTime with the current time, set FGroupID, hand the object to AddValviNixFriend and clear the local. Only two things really differ: where the name comes from and which group it goes into. The link path takes FriendName from the query string and always uses group 1, while the form path takes a trimmed entry of friendNames and the posted AddFGroupID. Someone who adds a field to the record, or changes how one is filled, has to remember both copies, and nothing would flag a missed one.

I put the shared sequence in one private method that takes the name and the group and returns the result of AddValviNixFriend. Both callers still need that result, because the link path picks between the success and already-listed messages with it, and the form path stops with the already-listed message when it is false. Private is enough, since this is an internal step of the control and nothing outside has a reason to call it. The comment explaining why links use group 1 stays beside the link call, because that choice belongs to the link path and not to the storing step.

It is tempting to pull the check against adding oneself into the same method, since it sits just before the record is built in both paths. I leave it with the callers. The form path parses AddFGroupID only after that check, and passing a parsed group into a method that also did the checking would move the parse ahead of it. A user typing their own name with a bad group value would then get an exception instead of the message about adding oneself. Keeping the method to building and storing avoids that reordering.

Trimming also stays with the callers. The form path trims each entry and the link path does not, so the method must take the name as given. For a link with FriendName bob, the present lines store CheckStr of bob in group 1, and the new lines do the same. For a form entry " dave" with AddFGroupID 2, both versions store CheckStr of dave in group 2. If AddFGroupID is abc, byte.Parse now runs just before the record is created rather than halfway through filling it, but it throws the same FormatException and nothing is stored for that entry either way.

A test should add one friend by link and one through the form with a group other than 1, then confirm that each lands in the right group under the current user. Repeating each addition should give the already-listed message on both paths. An entry with surrounding spaces is worth including for the form, as is the user's own name together with an invalid group, which pins the order of the check and the parse.

@@ -238,20 +238,29 @@
 			if(user.UserName.ToLower()==Config.Config.CheckStr(Request.QueryString["FriendName"].ToLower()))
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您不能添加您自己为好友。");
 
-			Components.ValviNixFriend hdf=new Components.ValviNixFriend();
-			hdf.FriendName=Config.Config.CheckStr(Request.QueryString["FriendName"]);
-			hdf.UserName=user.UserName;
-			hdf.UserID=user.UserID;
-			hdf.PassedTime=System.DateTime.Now;
 			// Friends added by link go to group 1, the first name in the user's group list.
-			hdf.FGroupID=1;
-			bool flag=Globals.Globals.IHDLabBBS.AddValviNixFriend(hdf);
-			hdf=null;
+			bool flag=SaveFriend(Request.QueryString["FriendName"],1);
 
 			if(flag)
 				Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=添加论坛好友成功。");
 			else
 				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您所选择的好友已经存在于您的好友列表中。");
+		}
+
+		/// <summary>
+		/// Stores one friend of the current user in the given group, with the name passed through
+		/// CheckStr but not trimmed. Returns the result of AddValviNixFriend, which is false when
+		/// the friend is already listed. Callers validate the name first.
+		/// </summary>
+		private bool SaveFriend(string friendName,byte groupID)
+		{
+			Components.ValviNixFriend hdf=new Components.ValviNixFriend();
+			hdf.FriendName=Config.Config.CheckStr(friendName);
+			hdf.UserName=user.UserName;
+			hdf.UserID=user.UserID;
+			hdf.PassedTime=System.DateTime.Now;
+			hdf.FGroupID=groupID;
+			return Globals.Globals.IHDLabBBS.AddValviNixFriend(hdf);
 		}
 		#endregion
 
@@ -383,14 +392,7 @@
 				if(user.UserName.ToLower()==Config.Config.CheckStr(friendNames[i].Trim().ToLower()))
 					Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您不能添加您自己为好友。");
 
-				Components.ValviNixFriend hdf=new Components.ValviNixFriend();
-				hdf.FriendName=Config.Config.CheckStr(friendNames[i].Trim());
-				hdf.UserName=user.UserName;
-				hdf.UserID=user.UserID;
-				hdf.PassedTime=System.DateTime.Now;
-				hdf.FGroupID=byte.Parse(Request.Form["AddFGroupID"]);
-				flag=Globals.Globals.IHDLabBBS.AddValviNixFriend(hdf);
-				hdf=null;
+				flag=SaveFriend(friendNames[i].Trim(),byte.Parse(Request.Form["AddFGroupID"]));
 				if(!flag)
 					Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您所选择的好友已经存在于您的好友列表中。");
 			}
